Inserting deduction calculation rows only works when every new row already carries its FatherRowID. Callers that know the parent bill's row ID have to stamp it on each row by hand first. Saving should accept the parent ID and fill it in on new rows that lack one.

UpdateDeductCalculation hands the table straight to DBUpdate with the insert command for p_T_Balance_DeductCalculation. AddParameter_Insert binds @FatherRowID to the FatherRowID source column, and its comment says each row must carry that value because it is read from the row, and that nothing in the class sets it. Every caller therefore has to loop over its new rows and copy the parent ID in before saving. The test helper does this by passing "FatherRowID", rowId when it builds a row. A caller that forgets gets a row inserted with a null parent, or a failure from the procedure.

I want a second UpdateDeductCalculation overload that takes the parent row ID as a decimal, which matches the DbType.Decimal of the parameter. It fills in FatherRowID on rows that need it and then calls the existing method. I am not changing the existing signature, so the bill save path and the test still compile and behave exactly as today. I considered having the insert parameter fall back to a fixed value. That is the wrong place for it, because a SqlParameter bound to a source column reads each row, and the command has no way to know which parent the batch belongs to.

Only rows whose RowState is Added are touched. The insert command only runs for those, and reading a Deleted row's current value throws, so the RowState test has to come first and short-circuit. A row that already has a FatherRowID keeps it, because only rows where IsNull("FatherRowID") is true get the new value. Setting the value on an Added row leaves it Added, so DBUpdate still routes it to the insert command. The comment in AddParameter_Insert says nothing sets FatherRowID, and that becomes false, so I update it.

For example, a new row with FatherRowID null and PayDeduct 300, saved with parent ID 42, goes to the procedure today with @FatherRowID null. With the new overload it goes with 42. A new row that already holds 7 keeps 7 either way. A test should cover both of these cases.

@@ -41,6 +41,24 @@
 		}
 
 		/// <summary>
+		/// 修改数据集到数据库，新增行中FatherRowID为空的，填入指定的父行ID
+		/// </summary>
+		/// <param name="dt">包含了数据的集合</param>
+		/// <param name="fatherRowID">父行ID</param>
+		/// <returns>操作是否成功</returns>
+		public bool UpdateDeductCalculation(DataTable dt, decimal fatherRowID)
+		{
+			foreach(DataRow row in dt.Rows)
+			{
+				if(row.RowState==DataRowState.Added && row.IsNull("FatherRowID"))
+				{
+					row["FatherRowID"]=fatherRowID;
+				}
+			}
+			return UpdateDeductCalculation(dt);
+		}
+
+		/// <summary>
 		/// 装配相关存储过程的参数
 		/// </summary>
 		public override void AddCommandParam(SqlCommand objSqlCommand, SqlCommandOptEnum optType)
@@ -66,7 +84,8 @@
 		{
 			SqlParameterCollection pms = objSqlCommand.Parameters;
 			// FatherRowID is read from the row, so each row must carry it when DBUpdate runs.
-			// Nothing in this class sets it.
+			// The overload of UpdateDeductCalculation that takes a father row ID fills it in on
+			// added rows where it is empty; otherwise the caller must set it.
 			pms.Add(new SqlParameter("@FatherRowID",DbType.Decimal));
 			pms["@FatherRowID"].SourceColumn="FatherRowID";
 
